Moving and trimming clips should respect the free room on a track. A clip dropped on an occupied spot jumps behind the blocking clip even when the place just before it is much closer, and is refused when both spots beside that clip are taken, though the track is free further along. It should land at the nearest place that fits, the later one on a tie. Trimming a clip's left edge outwards can run over the previous clip; outside the main track, both edges should stop at the neighbours. A clip or attach element that already overlaps another may shrink but not grow.

The comment on CalcAttachClipMove promises the nearest free place before or after the blocking clip. CalcMove does something looser. When the wanted range is taken, it picks the earliest clip that overlaps that range and tries two starts: the frame right after the clip, then the start that makes the moved clip end right before it. The first free one wins, and their distances from the drop are never compared.

A concrete case shows the gap between comment and code. Say a clip of 50 frames is dropped at 60 and another clip holds 100 to 199. The drop would cover 60 to 109, so it is blocked. The candidates are 200 and 50, in that order. Frame 200 is free, so the clip jumps 140 frames to the right, although moving 10 frames to the left would have done.

The second weakness is that only one blocking clip is considered. Take clips at 0 to 99 and 100 to 199 and drop the same 50 frames at 50. The blocking clip is the first one, so the candidates are 100, which is taken, and -50, which fails the check for zero. The method returns false and the move is refused, even though everything from 200 on is open.

CanTrim has a related hole. It looks up the next clip and holds the right edge before it, but the left edge is only held at frame 0. With a clip at 100 to 199, a neighbour at 0 to 99 and a left change of -30, it computes a begin of 70 and accepts the trim, so two clips now share 30 frames. AttachElementCanTrim, by contrast, looks up both a previous and a next neighbour. The two trims therefore disagree about the same question.

All three methods really ask where a track is free, and each answers with its own query over the contents. I could patch each one: sort the two candidates by distance, and add a previous-clip lookup to CanTrim. That would fix the first example but not the second, because two candidates beside one clip cannot describe a track with several clips packed together. I prefer to work out the free stretches once and let moves and trims read them.

So I introduce a small private FreeGap struct holding the first and last free frame, both included, and a FreeGaps method that walks a track's contents by begin time. It starts at 0, records a gap whenever the next clip begins later than the current position, and moves the position past that clip's end. The Math.Max in that step matters when clips already overlap: a short clip lying inside a longer one must not pull the position back. Transitions are skipped, as in the queries being replaced, and so is the clip being moved or trimmed.

The stretch behind the last clip has no end, so it gets int.MaxValue as its last frame. The arithmetic on it only subtracts: Fits compares End - Begin with the duration less one, and NearestBegin computes the last possible start as End - duration + 1. For any clip of at least one frame this stays within range. It also means a fitting gap always exists for realistic times, which is why CalcMove can take First without an empty-case branch.

In CalcMove the early accept through IsFree stays as it is, so a drop on free room keeps its exact time. Otherwise each gap that fits offers its closest start, and the one with the smallest distance to the drop wins. For the first example the gaps are 0 to 99 and 200 onwards; they offer 50 and 200, at distances of 10 and 140, and the clip lands at 50. For the second example the only gap begins at 200, and the clip lands there instead of being refused.

Ties need a rule, since a drop can sit exactly between two places. The present code tries the place behind the blocking clip first, so I let the later start win on equal distance. One consequence is worth knowing: because the moved clip itself is left out, its old place counts as free, so a small nudge into a neighbour can resolve to the begin it already has. That is the right answer, and the caller probably treats it as a move that changes nothing.

The price is that an occupied drop on an existing track is no longer refused for lack of room; on a crowded track the clip may end up some way off. I considered a limit on the distance, but the present code already jumps behind a blocking clip of any length, and a limit would be a number nobody has asked for. A place on the chosen track that is as close as possible matches what the comment already says.

For the trims, RoomAround returns the gap that covers the clip once the clip itself is left out. Its edges are the frame after the previous clip and the frame before the next one. CanTrim holds begin and end to them on every track except the main one. The main track is exempt from the neighbour check today, and I keep it so: only the limit at frame 0 applies there. In the trim example the left edge now stays at 100, both changes come out as 0, and the existing return condition gives false. With the neighbour at 0 to 79 instead, the begin is held at 80 and the left change becomes -20.

Overlaps that already exist need a deliberate answer, because the left trim could produce them and saved projects may contain some. In that case no gap covers the clip, and RoomAround falls back to the clip's own range, so it can be shortened but not extended. This differs from today in both methods. With a clip at 100 to 199 and a next one at 180 to 250, CanTrim currently pulls the right edge back to 179 even when only the left edge is trimmed, while AttachElementCanTrim ignores the overlapping one and lets the element grow over it. Leaving an untouched edge alone and refusing growth is easier to predict than either.

For attach elements without an overlap the results stay the same. The old code took the latest end before the element and the earliest begin after it, and those are exactly the edges of the covering gap, with 0 and no limit at the outer ends. The minimum-length check after it is unchanged. The signatures of all the public methods stay as they are, and the two move methods still report zero for both trims.

Tests should pin the two move examples at 50 and 200, a tie that resolves to the later start, and a gap one frame too short being passed over while one of exactly the clip's length is taken. For CanTrim they should cover a left trim stopped at the previous clip, the right edge still stopped at the next one, and a main-track trim that is not held by its neighbours. An overlapping pair should show that a clip can shrink but not grow, through both trim methods.

@@ -19,6 +19,38 @@
         /// </summary>
         private const int MaterialTrackMaxCount = 20;
         private const int AudioTrackMaxCount = 20;
+        #endregion
+
+        #region Free gaps
+        /// <summary>
+        /// A free stretch of a track, from its first to its last free frame (both included).
+        /// </summary>
+        private struct FreeGap
+        {
+            /// <summary>
+            /// Last frame of the gap behind the last clip, which has no end.
+            /// </summary>
+            public const int OpenEnd = int.MaxValue;
+
+            public FreeGap(int begin, int end)
+            {
+                Begin = begin;
+                End = end;
+            }
+
+            public int Begin { get; }
+
+            public int End { get; }
+
+            public bool Covers(int begin, int end) => Begin <= begin && End >= end;
+
+            public bool Fits(int duration) => End - Begin >= duration - 1;
+
+            /// <summary>
+            /// Begin closest to the time at which a clip of the duration lies inside the gap (the gap must fit it).
+            /// </summary>
+            public int NearestBegin(int time, int duration) => Math.Min(Math.Max(time, Begin), End - duration + 1);
+        }
         #endregion
 
         #region Tracks
@@ -267,7 +299,8 @@
 
         /// <summary>
         /// Place of an attach-track content moved to a time and track: accepted when the room is free;
-        /// otherwise the nearest free place on the track before/after the blocking clip. No trims are made.
+        /// otherwise the free place on the track nearest to the time that fits the whole content (the later
+        /// one when two are equally near). No trims are made.
         /// </summary>
         public bool CalcAttachClipMove(ContentBase content, int beginTime, string trackId, bool sliceRelational, out int newBeginTime, out string newTrackId, out int trimLeft, out int trimRight)
         {
@@ -277,6 +310,9 @@
             return CalcMove(content, Math.Max(0, beginTime), newTrackId, out newBeginTime);
         }
 
+        /// <summary>
+        /// Place of an audio clip moved to a time and track, found the same way as for attach-track contents.
+        /// </summary>
         public bool CalcAudioClipMove(ContentBase content, int beginTime, string trackId, out int newBeginTime, out string newTrackId, out int trimLeft, out int trimRight)
         {
             trimLeft = 0;
@@ -298,26 +334,61 @@
             {
                 return false;
             }
-            int length = Duration(content) - 1;
-            if (IsFree(trackId, beginTime, beginTime + length, content.ID))
+            int duration = Duration(content);
+            if (IsFree(trackId, beginTime, beginTime + duration - 1, content.ID))
             {
                 return true;
             }
-            var blocking = Contents(trackId).Where(c => !(c is TransitionContent) && c.ID != content.ID && c.BeginTime <= beginTime + length && c.EndTime >= beginTime).OrderBy(c => c.BeginTime).First();
-            foreach (var candidate in new[] { blocking.EndTime + 1, blocking.BeginTime - length - 1 })
-            {
-                if (candidate >= 0 && IsFree(trackId, candidate, candidate + length, content.ID))
+            // The gap behind the last clip is open-ended, so there is always a place.
+            newBeginTime = FreeGaps(trackId, content.ID)
+                .Where(g => g.Fits(duration))
+                .Select(g => g.NearestBegin(beginTime, duration))
+                .OrderBy(begin => Math.Abs(begin - beginTime))
+                .ThenByDescending(begin => begin)
+                .First();
+            return true;
+        }
+
+        /// <summary>
+        /// Free gaps of a track in time order, the last one open-ended. Transitions and the content
+        /// with exceptId take no room.
+        /// </summary>
+        private List<FreeGap> FreeGaps(string trackId, string exceptId)
+        {
+            var gaps = new List<FreeGap>();
+            int begin = 0;
+            foreach (var clip in Contents(trackId).Where(c => !(c is TransitionContent) && c.ID != exceptId).OrderBy(c => c.BeginTime))
+            {
+                if (clip.BeginTime > begin)
                 {
-                    newBeginTime = candidate;
-                    return true;
+                    gaps.Add(new FreeGap(begin, clip.BeginTime - 1));
                 }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Trim of a clip to a new length (source length srcLength): the change of the right edge is cut so
-        /// the clip does not run into the next one. Returns the resulting left trim and right trim.
+                begin = Math.Max(begin, clip.EndTime + 1);
+            }
+            gaps.Add(new FreeGap(begin, FreeGap.OpenEnd));
+            return gaps;
+        }
+
+        /// <summary>
+        /// Room a content can be trimmed within on its track: up to its neighbours, or only its own range
+        /// when it already overlaps another one (it may then shrink but not grow).
+        /// </summary>
+        private FreeGap RoomAround(ContentBase content)
+        {
+            foreach (var gap in FreeGaps(content.TrackID, content.ID))
+            {
+                if (gap.Covers(content.BeginTime, content.EndTime))
+                {
+                    return gap;
+                }
+            }
+            return new FreeGap(content.BeginTime, content.EndTime);
+        }
+
+        /// <summary>
+        /// Trim of a clip to a new length (source length srcLength): the changes of both edges are cut so
+        /// the clip does not run into the previous or next one (the main track is not held at neighbours).
+        /// Returns the resulting left trim and right trim.
         /// </summary>
         public bool CanTrim(AddClipContent clip, int srcLength, int leftChanged, int rightChanged, out int newLeftChanged, out int newRightChanged)
         {
@@ -329,13 +400,14 @@
             }
             int min = Infrastructure.Helpers.TimeConverter.GetMinFPS();
             int begin = Math.Max(0, clip.BeginTime + leftChanged);
+            int end = clip.EndTime + rightChanged;
+            if (clip.TrackID != MainTrackId)
+            {
+                var room = RoomAround(clip);
+                begin = Math.Max(begin, room.Begin);
+                end = Math.Min(end, room.End);
+            }
             newLeftChanged = begin - clip.BeginTime;
-            int end = clip.EndTime + rightChanged;
-            var next = Contents(clip.TrackID).Where(c => !(c is TransitionContent) && c.ID != clip.ID && c.BeginTime > clip.BeginTime).OrderBy(c => c.BeginTime).FirstOrDefault();
-            if (next != null && clip.TrackID != MainTrackId && end >= next.BeginTime)
-            {
-                end = next.BeginTime - 1;
-            }
             newRightChanged = end - clip.EndTime;
             return end - begin + 1 >= min && (newLeftChanged != 0 || newRightChanged != 0);
         }
@@ -345,15 +417,9 @@
         /// </summary>
         public bool AttachElementCanTrim(ContentBase content, int leftChanged, int rightChanged, out int newLeftChanged, out int newRightChanged)
         {
-            var others = Contents(content.TrackID).Where(c => !(c is TransitionContent) && c.ID != content.ID).ToList();
-            var prev = others.Where(c => c.EndTime < content.BeginTime).OrderByDescending(c => c.EndTime).FirstOrDefault();
-            var next = others.Where(c => c.BeginTime > content.EndTime).OrderBy(c => c.BeginTime).FirstOrDefault();
-            int begin = Math.Max(prev == null ? 0 : prev.EndTime + 1, content.BeginTime + leftChanged);
-            int end = content.EndTime + rightChanged;
-            if (next != null)
-            {
-                end = Math.Min(end, next.BeginTime - 1);
-            }
+            var room = RoomAround(content);
+            int begin = Math.Max(room.Begin, content.BeginTime + leftChanged);
+            int end = Math.Min(room.End, content.EndTime + rightChanged);
             newLeftChanged = begin - content.BeginTime;
             newRightChanged = end - content.EndTime;
             return end - begin + 1 >= Infrastructure.Helpers.TimeConverter.GetMinFPS();
